The weapon upgrade panel assumes that the saved weapon, and the weapon after it at the end of a tier, always exist in the game data. When one does not, the refresh stops on a bare index exception that names neither player, weapon nor level, and the panel can be left with numbers that belong to another character or level. A missing current weapon should be reported with those details, and its stats shown as unknown. A missing next weapon should be reported too, while the current stats stay readable and the preview shows no gain. Valid saves must display exactly as today.

setRoleProperty starts by copying the saved state into fields: the weapon index from weaponI, the total level from weaponsLevel, and the tier step as (tempLvl - 1) % 5. Nothing between those reads and the calculations asks whether the weapon index points at a real weapon. The first use is the curTotalAttack expression, which indexes weapons with selectWeaponNum directly, so a bad index surfaces there as a plain out-of-range exception.

The second weak spot is the preview. Below level 25, when selectWeaponLevel is 4, the attack branch reads weapons at selectWeaponNum + 1. That is right only while the saved index and the saved level agree with each other and with the length of the list. They are two separately saved values, so a shortened weapon list or an inconsistent save can put the last weapon at the end of a tier below the cap, and then the read goes one past the end.

What makes this worse than a noisy console is the timing. tempLvl and selectRoleNum are cached before anything can fail, and the header says Update refreshes only when the player index or the weapon level differs from the cached one. After one exception the cached values already match, so the panel probably does not try again. The texts keep whatever they held before, which after a switch of character means the previous character's stats under the new one.

The two situations deserve different answers. If the current weapon is missing, no figure can be computed, so I log an error, put a dash in all six stat texts and stop. If only the next weapon is missing, the current figures are perfectly good, and throwing them away would punish the player for a gap in the preview. There I log a warning and let the preview repeat the current values, which is what the panel already does at level 25.

Take a player with five weapons, saved index 4, level 20, base attack 100, growth 10 and bonuses of 5. The step is 19 % 5, which is 4, and the current attack is 5 + 100 + 40 = 145. Under the present lines level 20 is below 25, so the preview asks for weapons[5] and throws. Under the new ones hasNextLevel becomes false, both attack values come out as 145, and the warning names weapon index 5 of that player, the saved index 4 and level 20.

Now take the same five weapons with a saved index of 7 and level 8. Today the curTotalAttack line throws on weapons[7] before any attack value exists. With the check in front, the error states index 7, the player, level 8 and how many weapons each table holds, and the six texts read "-". A dash is better than a zero here, because zero is a number somebody could believe.

Attack and critical rate come from Data, while the comment beside curArp says armor penetration takes its values from UiMgr.self.PlayerProperty. Those are two tables that can differ in length. A check on only one of them would let a refresh get through attack and then fail at armor penetration, which probably leaves a mixture of new and old numbers. So weaponExists demands the index in both, and the message gives both counts, so whoever reads it can tell which table is short.

I considered wrapping the whole calculation in a try and catch. It would be shorter, but it would catch unrelated faults as well, it would not know whether the current or the next weapon was at fault, and it would run after some texts might already have been written. Checking up front decides the outcome before any text is touched. Deciding hasNextLevel once also means attack, critical rate and armor penetration cannot disagree about whether there is a preview, where today each of them repeats its own comparison with 25.

For the counts I convert both tables to ICollection. They are read by index, and arrays and List both convert to that interface, so Count works for either without tying this panel to one of them. It costs one using directive, and the name does not clash with anything the panel needs from UnityEngine.

The fighting power needs a little care. It is read from playerStats by player index, not by weapon, so it is still available when the weapon is missing. If the early return skipped it, the digits of the previous character would stay beside the dashes. I therefore give the drawing its own method, showFightingPower, and call it from both the normal path and the unknown-weapon path. The value and the SetImageNumber arguments stay as they are.

Some edges stay deliberately alone. At level 25 the step is also 4, but hasNextLevel is already false, so no warning appears for a weapon that has simply reached the cap. A saved level of 0 gives a step of -1 and still goes through the ordinary arithmetic; whether that is a legitimate state has to be settled elsewhere. The player index is not checked either, since the saved weapon index and weapon level are themselves read through it. Because the cached fields are set before the check, the message should come once per refresh and not on every frame.

A test should pin three things. With a valid weapon below the cap, including a step of 4 with a next weapon present, all six texts match today's output and nothing is logged. With the last weapon at level 20, the current texts hold their real values, the next texts repeat them, and one warning names the missing index. With an index outside either table, negative ones included, all six texts are dashes, the power digits belong to the selected player, and one error is logged. A case where only the UiMgr table is short is worth having, as that is the easiest one to overlook.

@@ -4,8 +4,11 @@
  * all the work. It reads the current player, weapon index and weapon level from Data.self and adds
  * attack and critical bonuses from the chosen pet and the equipped wing stage. It then writes
  * every text and draws the power digits. Awake runs it once, and Update runs it again whenever the
- * selected player index or the saved weapon level no longer matches the cached one.
+ * selected player index or the saved weapon level no longer matches the cached one. A saved weapon
+ * that the game data does not hold is logged as an error and its stats are shown as "-". A missing
+ * next weapon is logged as a warning and the preview repeats the current values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +63,24 @@
             // Level 7 gives step 1; levels 5, 10, 15 and 20 give step 4, the last step of a tier.
             selectWeaponLevel = (tempLvl - 1) % 5;
 
+            // Nothing can be computed for a weapon that the game data does not hold. The numbers
+            // on screen may belong to another character or level, so they are replaced too.
+            if (!weaponExists(selectWeaponNum))
+            {
+                Debug.LogError("Weapon upgrade panel cannot show stats: " + describeMissingWeapon(selectWeaponNum), this);
+                showUnknownStats();
+                return;
+            }
+
+            // Level 25 is treated as the cap. Below it, the last step of a tier leads to the next
+            // weapon, so without that weapon there is no next level to preview.
+            bool hasNextLevel = tempLvl < 25;
+            if (hasNextLevel && selectWeaponLevel == 4 && !weaponExists(selectWeaponNum + 1))
+            {
+                Debug.LogWarning("Weapon upgrade panel cannot preview the next level: " + describeMissingWeapon(selectWeaponNum + 1), this);
+                hasNextLevel = false;
+            }
+
             int attackAdd = 0;
             float CriticalAdd = 0;
             float arpAdd = 0;
@@ -87,13 +108,13 @@
             int curTotalAttack = attackAdd + (Data.self.players[selectRoleNum].weapons[selectWeaponNum].attackBase + Data.self.players[selectRoleNum].weapons[selectWeaponNum].attackAddWithLevel * selectWeaponLevel);
             int nextTotalAttack = 0;
 
-            // Level 25 is treated as the cap, so the preview repeats the current value.
-            if (tempLvl >= 25) {
+            // Without a next level the preview repeats the current value.
+            if (!hasNextLevel) {
                 nextTotalAttack = curTotalAttack;
             } else {
                 // At the last step of a tier the next level moves to the next weapon in the list.
                 // tempLvl % 5 is 0 there, so the preview is that weapon's base plus the same
-                // bonuses.
+                // bonuses. hasNextLevel already ensures that the weapon exists.
                 if (selectWeaponLevel == 4){
                     nextTotalAttack = attackAdd + Data.self.players[selectRoleNum].weapons[selectWeaponNum + 1].attackBase + Data.self.players[selectRoleNum].weapons[selectWeaponNum + 1].attackAddWithLevel * (tempLvl % 5);
                 } else {
@@ -119,7 +140,7 @@
 
             float curTotalCriticalRate = CriticalAdd + (Data.self.players[selectRoleNum].weapons[selectWeaponNum].critRateBase + Data.self.players[selectRoleNum].weapons[selectWeaponNum].critRateAddWithLevel * selectWeaponLevel);
             float nextTotalCriticalRate = 0;
-            if (tempLvl >= 25)
+            if (!hasNextLevel)
             {
                 nextTotalCriticalRate = curTotalCriticalRate;
             }else {
@@ -143,7 +164,7 @@
             // Armor penetration grows with the total level, not the tier step, and its values come
             // from UiMgr.self.PlayerProperty. For example, base 3, growth 0.5 and level 7 give 6.
             int curArp = (int)(arpbase + tempLvl * arpAddWithLevel);
-            if (tempLvl >= 25)
+            if (!hasNextLevel)
             {
                 nextArp = curArp;
             }
@@ -166,6 +187,47 @@
             this.curArp.text = curArp.ToString();
             this.nextArp.text = nextArp.ToString();
 
+            showFightingPower();
+        }
+
+        /// <summary>
+        /// Whether the selected player has a weapon at this index. Attack and critical rate come
+        /// from Data and armor penetration from UiMgr, so both tables must hold it.
+        /// </summary>
+        bool weaponExists(int weaponIndex)
+        {
+            ICollection weapons = Data.self.players[selectRoleNum].weapons;
+            ICollection properties = UiMgr.self.PlayerProperty[selectRoleNum].WeaponProperty;
+            return weaponIndex >= 0 && weaponIndex < weapons.Count && weaponIndex < properties.Count;
+        }
+
+        string describeMissingWeapon(int weaponIndex)
+        {
+            ICollection weapons = Data.self.players[selectRoleNum].weapons;
+            ICollection properties = UiMgr.self.PlayerProperty[selectRoleNum].WeaponProperty;
+            return "weapon index " + weaponIndex + " of player " + selectRoleNum
+                + " is missing (saved weapon index " + selectWeaponNum + ", weapon level " + tempLvl
+                + "; Data has " + weapons.Count + " weapons, UiMgr has " + properties.Count + " weapon properties).";
+        }
+
+        /// <summary>
+        /// Marks all six stats as unknown. The fighting power does not depend on the weapon index,
+        /// so it is still drawn for the selected player.
+        /// </summary>
+        void showUnknownStats()
+        {
+            const string unknown = "-";
+            curDamage.text = unknown;
+            curCritical.text = unknown;
+            curArp.text = unknown;
+            nextDamage.text = unknown;
+            nextCritical.text = unknown;
+            nextArp.text = unknown;
+            showFightingPower();
+        }
+
+        void showFightingPower()
+        {
             // Fighting power is read as already computed in UiMgr and drawn in green digit
             // sprites.
             int currFightingPower = UiMgr.self.playerStats[selectRoleNum].FightingPower;
